The session log gives no control over how much disk it uses. The size at which it moves on to a new file is fixed at 6 MB, and files it has moved on from stay in the temp directory for good. Let the program set that size, and optionally how many finished files of the current process are kept, with the oldest removed first. Meaningless values should be refused. Unless something is set, the size stays as today and nothing is deleted. Moving on must always reach a different file, even within the same second, with a numbered name if needed.

The size limit today is a local variable inside GetLogFilePath, MAX_LOGFILE_SIZE_MB, set to 6. Nothing outside that method can influence it. When the current file is over the limit, the method calls generateNewfilename, which overwrites filepathSession, and then calls itself to get the new path. At that moment the previous path is forgotten. The class has no record of which files it has filled, so it could not tidy them up even if it wanted to.

That matters for a long-running process. Every message the device communication code writes, including one for each broadcast address it tries, ends up in these files. A program left running for days can leave a chain of files of about 7 MB each in the temp directory, and the only remedy is to delete them by hand. Someone on a small disk wants a lower limit and a bounded number of files; someone chasing a rare fault wants a larger limit and everything kept. Two settings cover both.

I want the defaults to reproduce the present behaviour, because existing callers only write messages and should not find that their old logs vanish. So the size setting starts at 6 and the retention setting starts at 0, which means keep every file. A file of 7,340,032 bytes divides down to 7, and 7 > 6 starts a new file both now and afterwards. With the limit set to 2, a file of 3,145,728 bytes divides down to 3, so 3 > 2 starts a new file, whereas the fixed limit evaluates 3 > 6 and carries on in the same one.

I keep the truncating division and the strict comparison. They mean that a limit of n takes effect at n + 1 whole megabytes, which is slightly surprising, but changing it would move the default switch point from 7 MB down to just above 6 MB. It is better to state the rule in the comment on the setting. The existing comment with the 6.9 MB example speaks as if 6 were the only possible limit, so it has to say that the example applies to the default.

A lower limit makes an existing weakness in the naming much easier to hit. The name is built from the time to the second and the process id. If a file fills up in the same second in which it was named, generateNewfilename sets exactly the same path. GetLogFilePath then calls itself, finds the same oversized file, asks for a name again and keeps recursing until the clock moves on. That is a burst of useless file checks, and with enough depth it could exhaust the stack.

Take a process with id 4242 whose session file is named at 10:15:00 and is already over the limit before 10:15:01. Under the present lines the replacement ends in 101500_IC_session4242.log, the very name it is meant to replace. Under the new lines the full file is recorded first, the generator sees that its candidate is among the recorded paths, and the result ends in 101500_IC_session4242_2.log. The recursive call then looks at a different file and returns. Names that do not clash keep their present form, so anyone who looks for the usual pattern still finds it.

I considered putting milliseconds into the timestamp instead. That would change every file name, including the first one of each session, and would only make a clash less likely rather than rule it out. Checking candidates against the list of finished files costs almost nothing, because a new name is needed only at the start and at each switch, and the list is needed for retention anyway.

For retention I also considered scanning the temp directory for files that match the name pattern. That would reach files of other processes, possibly ones still being written, and process ids get reused, so the id in a name does not prove ownership. A list kept in memory holds only paths that this process has filled itself. The price is that files from earlier runs are left alone, which I think is the right side to err on for something that deletes.

The list is in the order in which files were finished, so the surplus is always at its front. With retention at 2, the third switch leaves three finished files and the first one is deleted; the current file is not counted. If a deletion fails, for instance because someone has the file open in a viewer, the path stays in the list and is tried again at the next switch. A failed clean-up must not stop a message from being written, so that exception is swallowed. Keeping the path listed also prevents its name from being handed out again while the file still exists.

Shared state brings threads into the picture. Logging is probably called from more than one thread, and a List is not safe to modify concurrently. I guard the first naming and the whole switch with one lock on the list. Inside it I compare the current session path with the path that was found to be full: if another thread has already switched, there is nothing left to do. Without that check, two threads that see the same full file would switch twice, and the second switch would list that full file again and leave behind, unrecorded, a file that is barely used, or not used at all.

There is deliberately no way to ask for zero finished files. A thread may have fetched the old path just before another one switches, and it will still append there. If that file were deleted immediately, the append would create it again as a stray that nobody tracks. When at least one finished file is kept, the file just left survives until a later switch, which makes such a stray very unlikely.

Values that make no sense are rejected in the setters with ArgumentOutOfRangeException: a size below 1 and a negative count. Correcting them silently would hide a configuration mistake, and this happens when the program configures logging, not while it writes a message. A changed count takes effect at the next switch rather than at once, so assigning a setting never touches the disk. Files finished before the count was set are included, because the list is always maintained.

Tests should first pin the defaults: a size of 6, a count of 0, and no deletion after several switches. Next comes a limit of 1 with enough text written quickly to switch more than once within a second, checking that the paths differ and the calls return. A retention test should confirm that the oldest file goes first and that the current file is never touched. One more should hold a finished file open without delete sharing, see that logging continues, and see the file disappear at a switch after it is released.

@@ -3,9 +3,11 @@
  * WriteMessage is the public entry point and funnels into WriteTextOnFile, which asks
  * GetLogFilePath for the current file, splits the text into lines, stamps each non-empty one and
  * appends them all in one write. The session path lives in a static field that is created on first
- * use and replaced once the file grows past the size limit.
+ * use and replaced once the file grows past the size limit. MaxLogFileSizeMB sets that limit and
+ * MaxRotatedFiles sets how many of the replaced files are kept; by default all of them are.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -16,6 +18,42 @@
     public static class JalvirixLog
     {
         private static string filepathSession = "";
+        // Files this process has filled and moved on from, oldest first. Also serves as the lock
+        // for choosing and replacing the session path.
+        private static readonly List<string> rotatedFiles = new List<string>();
+        private static int maxLogFileSizeMB = 6;
+        private static int maxRotatedFiles = 0;
+
+        // Size limit of one session file. Only whole megabytes count, so a new file is started
+        // once the current one reaches MaxLogFileSizeMB + 1 megabytes.
+        public static int MaxLogFileSizeMB
+        {
+            get { return maxLogFileSizeMB; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log file size limit must be at least 1 MB.");
+                }
+                maxLogFileSizeMB = value;
+            }
+        }
+
+        // Number of filled files of this process to keep besides the current one; 0 keeps all.
+        // A new value is applied the next time a file is replaced.
+        public static int MaxRotatedFiles
+        {
+            get { return maxRotatedFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of kept log files cannot be negative.");
+                }
+                maxRotatedFiles = value;
+            }
+        }
+
         public static void WriteMessage(string text)
         {
             String endOfLine = "";
@@ -51,15 +89,26 @@
         {
             // The name combines the current time to the second with the process id, so separate
             // processes write to separate files.
-            string filename = String.Format("maps_{0}_IC_session{1}.log", DateTime.Now.ToString("yyyyMMdd_HHmmss"), Process.GetCurrentProcess().Id);
-            filepathSession = String.Format("{0}\\{1}", Path.GetTempPath(), filename);
+            string filename = String.Format("maps_{0}_IC_session{1}", DateTime.Now.ToString("yyyyMMdd_HHmmss"), Process.GetCurrentProcess().Id);
+            string filepath = String.Format("{0}\\{1}.log", Path.GetTempPath(), filename);
+            // A file filled within the second it was named in would get its own name back, so a
+            // number is appended until the name differs from every filled file.
+            int number = 1;
+            while (rotatedFiles.Contains(filepath))
+            {
+                number++;
+                filepath = String.Format("{0}\\{1}_{2}.log", Path.GetTempPath(), filename, number);
+            }
+            filepathSession = filepath;
         }
         private static String GetLogFilePath()
         {
-            int MAX_LOGFILE_SIZE_MB = 6;
-            if (string.IsNullOrEmpty(filepathSession))
-            {
+            lock (rotatedFiles)
+            {
+                if (string.IsNullOrEmpty(filepathSession))
+                {
                     generateNewfilename();
+                }
             }
 
             string filepath = filepathSession;
@@ -69,18 +118,54 @@
             
             if (fileExists)
             {
-                // Integer division truncates, so a 6.9 MB file counts as 6 and rotation starts
-                // only at 7 MB (7,340,032 bytes gives 7 > 6).
+                // Integer division truncates, so with the default limit of 6 a 6.9 MB file counts
+                // as 6 and rotation starts only at 7 MB (7,340,032 bytes gives 7 > 6).
                 filesizeMB = logfileinfo.Length / 1024 / 1024;
             }
             logfileinfo = null;
-            if (fileExists && filesizeMB > MAX_LOGFILE_SIZE_MB )
-            {
+            if (fileExists && filesizeMB > maxLogFileSizeMB)
+            {
+                rotateSessionFile(filepath);
+                return GetLogFilePath();
+            }
+
+            return filepath;
+        }
+        private static void rotateSessionFile(string fullFilepath)
+        {
+            lock (rotatedFiles)
+            {
+                // Another thread may have replaced the same full file in the meantime.
+                if (filepathSession != fullFilepath)
+                {
+                    return;
+                }
+                rotatedFiles.Add(fullFilepath);
                 generateNewfilename();
-                return GetLogFilePath();
-            }
-
-            return filepath;
+                removeOldRotatedFiles();
+            }
+        }
+        private static void removeOldRotatedFiles()
+        {
+            int keep = maxRotatedFiles;
+            if (keep == 0 || rotatedFiles.Count <= keep)
+            {
+                return;
+            }
+
+            foreach (string oldFile in rotatedFiles.GetRange(0, rotatedFiles.Count - keep))
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                    rotatedFiles.Remove(oldFile);
+                }
+                catch
+                {
+                    // A file that cannot be deleted now stays listed and is tried again at the
+                    // next rotation.
+                }
+            }
         }
         private static void WriteLogLineOnFile(StringBuilder line, string filePath)
         {
